The main menu only fills up the leaderboard when the saved table holds exactly 10 entries. Any other short table is left as it is and never saved back, for example one with 5 or 15 entries. The leaderboard then keeps showing fewer rows than it should. The upgrade also relies on hard-coded bounds that silently go stale if the table size changes.

Any saved table shorter than the intended size should be brought up to full length. Existing entries keep their names, scores and order, and default entries fill the gaps. Full tables must stay untouched.

When the main menu loads its content, it reads the saved high scores through `Highscores.LoadAllHighScores()` and tries to make sure a full table of `numberOfScores` (20) entries exists. There are two cases. If `data.Count <= 0`, a fresh table of 20 default entries is built and saved. The other case is `data.Count == 10`. There a new 20-entry table is built, entries 0 to 9 are copied across, and slots 10 to 19 get the default name and a score of 100. Anything else falls through both branches, and the comment says so: any other non-empty count is neither changed nor saved.

That fall-through is the weakness. The 10-entry case is clearly meant to upgrade an old, shorter leaderboard to the current size. But the check is an equality against one historical length. A saved table of 5 entries, or 15, or any length between 1 and 19 other than 10, never gets upgraded. It stays short forever, and the leaderboard shows a partial table. The comment above `numberOfScores` also admits a second problem. The extension branch uses the literal bounds 10 and 20, so changing the table size quietly breaks the upgrade unless someone remembers to edit those loops too.

What I want is one rule. Any table with fewer than `numberOfScores` entries is extended to `numberOfScores`. The entries it already has stay in their positions, and the missing slots get the same defaults the branch already uses. Tables that are already full are left alone and not rewritten, as they are today.

The existing branch already has the right structure. So I am generalising its condition and its bounds rather than adding a separate path. The condition becomes `data.Count < numberOfScores`. Because the `<= 0` branch is checked first, this branch only sees counts from 1 to `numberOfScores - 1`. I capture `data.Count` once in a local, `existingScores`. The copy loop runs from 0 up to that value, and the fill loop runs from there up to `numberOfScores`. The literal 10 and 20 disappear, so the loops follow the size variable automatically.

I considered one alternative: turning the whole thing into a single path that always builds a new table and copies `Math.Min(data.Count, numberOfScores)` entries. That would also rewrite full tables on every visit to the main menu, and it would truncate any table longer than 20. Both change when and what gets saved compared with today, which the task does not ask for. Keeping `else if` with a strict less-than preserves the current behaviour for full and longer tables exactly. They are not touched and not saved.

I also considered pulling the default-filling loop into a helper shared with the empty-table branch. It would remove a little duplication. But the empty branch is correct as it stands, and its comment still holds: after the first save there are 20 entries, and 20 is not less than 20, so later loads skip both branches. I am leaving that branch alone so the change stays focused on the extension logic.

Two examples. A saved table of 10 entries currently goes through the `== 10` branch: entries 0 to 9 are kept, 10 to 19 become defaults, and the result is saved. Under the new condition, 10 is less than 20 and `existingScores` is 10, so the loops produce exactly the same table. Today's upgrade path is unchanged. A saved table of 5 entries currently skips both branches and stays at 5 rows. Under the new lines, 5 is less than 20, so entries 0 to 4 are copied, slots 5 to 19 become defaults, and a 20-entry table is saved. The next load sees 20 and skips both branches.

There are some edge cases. A count of 19 copies 19 entries and fills one slot. A count of exactly 20 skips the branch, as before. A count above 20 also skips it and is still neither changed nor saved, which I keep on purpose. The copy loop reads `data.PlayerName[i]` and `data.Score[i]` for `i` below `data.Count`. This relies on the arrays being at least `Count` long, which is probably how `HighScoreData` is built, since the old code read indices 0 to 9 under the same assumption. The defaults are appended without re-sorting, just as in the old 10-entry path. So a short table whose scores fall below 100 ends up with higher defaults after it, which is the same ordering behaviour as before.

Two comments become false and need rewriting. The one above `numberOfScores` warns about the literal bounds, which no longer exist; it should now say that shorter tables are extended to this size. The comment inside the copy loop describes "exactly 10" and "slots 10-19". It should describe the general rule and keep the statement about full tables not being saved. The small `//save the first 10` and `//Fill the last 10` comments also need new wording.

For tests, the menu tests already build a main menu over a background screen, so a test can seed the high-score store and then load the menu. It should pin three cases. A 5-entry table becomes 20 entries with the first 5 unchanged and the rest default. A 10-entry table gives the same result as it does today. A 20-entry table is not saved again. The leaderboard screen probably assumes a full table, so a check that it renders 20 rows after the upgrade would also be worthwhile.

@@ -77,8 +77,8 @@
 
             //Create the highscores
             HighScoreData data = Highscores.LoadAllHighScores();
-            // The extension branch below uses the literal bounds 10 and 20, so changing this size
-            // also means changing those loops.
+            // Every saved table with fewer entries than this is extended to this size, so the
+            // extension branch below follows any change to it.
             int numberOfScores = 20;
             
             if (data.Count<=0)
@@ -95,23 +95,25 @@
                 
                 Highscores.SaveHighScores(data);
             }
-            else if(data.Count == 10)
+            else if (data.Count < numberOfScores)
             {
                 //Create new highscores
                 HighScoreData newData = new HighScoreData(numberOfScores);
-
-                //save the first 10
-                for (int i = 0; i < 10; i++)
+                int existingScores = data.Count;
+
+                //save the existing entries
+                for (int i = 0; i < existingScores; i++)
                 {
-                    // Only a table of exactly 10 is extended. Entries 0-9 keep their names, scores
-                    // and order, and slots 10-19 get the defaults. Any other non-empty count is
-                    // neither changed nor saved.
+                    // Any table shorter than numberOfScores is extended. The saved entries keep
+                    // their names, scores and order, and the remaining slots get the defaults.
+                    // A table that already holds numberOfScores or more entries is neither
+                    // changed nor saved.
                     newData.PlayerName[i] = data.PlayerName[i];
                     newData.Score[i] = data.Score[i];
                 }
 
-                //Fill the last 10 with default entries
-                for (int i = 10; i < 20; i++)
+                //Fill the remaining slots with default entries
+                for (int i = existingScores; i < numberOfScores; i++)
                 {
                     newData.PlayerName[i] = "Kim";
                     newData.Score[i] = 100;
